When several retreat moves leave a unit equally far from its nearest enemy, the retreat option takes whichever comes first in the action list, even if that destination has a whole enemy group around it and another has a single enemy nearby. Tasks that use the retreat option, for ordinary units or for carriers, should be able to ask at construction for such ties to go to the destination with fewer visible hostile units of the same category in range. The choice must survive local copies. Tasks that don't ask for it must get exactly today's moves.

FindOneRetreatMove walks the action list, asks GetDistanceToEnemy how far each destination is from the nearest enemy, and keeps an action only when dist is strictly greater than bestDist. Distances are whole hexes, so equal scores are easy to come by. When they occur, the comparison leaves the earlier action in place, as the comment there says. Nothing about the surroundings of the two hexes is weighed beyond that one number, so list order settles the matter.

That is a weak basis for a retreat. Take two moves in list order, A and B, both ending 5 hexes from the nearest enemy, where 5 is below MaxDistToEnemy. Around A there are three visible hostile units of the unit's category in range, around B only one. Today A sets bestDist to 5, B fails the test because 5 is not greater than 5, and the unit runs towards the hex with three enemies around it.

Nearest distance should stay the main measure, because the whole option is built around it. I only want a second criterion that speaks when the first is silent. If A ends 4 hexes away with one enemy in range and B ends 5 hexes away with six, B must still win. Blending count and distance into one score would change that ordering and need a conversion rate between hexes and units, which nothing in this code suggests.

The new behaviour has to be opt-in. NavalAssault adds this subtask as RetreatOption(1.0), and it should keep getting the moves it gets now. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. I prefer two constructors to a default parameter value: the existing signature survives as it is, which also suits any subclass that chains to the one-argument base constructor.

The flag must follow the object into GetLocalCopy. That method builds a fresh RetreatOption from the weight and sets the team, so a flag held only on the first instance would silently fall back to false in the copy. The AI probably evaluates on such copies, which would make the option look accepted while doing nothing. Passing preferFewerEnemies into the copy's constructor closes that gap, and making the field readonly means it cannot drift afterwards.

RetreatOptionCarriers needs the same treatment. It has its own constructor and its own GetLocalCopy that builds a RetreatOptionCarriers, so neither inherits the new argument. I give it the matching second constructor and pass the flag through its copy. The tie-break itself sits in the shared search method, and the range comes from MaxDistToEnemy, which the carrier class overrides, so counting for carriers uses the carrier radius without any special handling.

For the count I add CountEnemiesInRange, which looks at the hexes within MaxDistToEnemy and adds up every qualifying unit, several on one hex included. Stacks matter here: three units on one hex are a bigger danger than one. I could have made GetDistanceToEnemy return a count as well, but it answers a different question and is a shared helper, and every caller would then pay for a number that only a tie in this search needs.

What counts as an enemy has to be the same in both places. The test in GetDistanceToEnemy checks for a null entry, hostility between alliances, category id and GameLOS visibility, inside a check that the hex itself is visible to the alliance. I move the per-unit test unchanged into IsVisibleEnemyOfCategory and call it from both methods, and the counter repeats the hex visibility check. The order of the conditions stays as it is, so the null check still guards the rest.

Ties at the top score deserve a thought. A destination with no enemy in range scores MaxDistToEnemy, and the existing comment on an enemy at exactly the range indicates that it leaves the score there too. Suppose A has one enemy at exactly that distance and B has none at all. Both score MaxDistToEnemy and today A wins by position. The counter includes hexes at the full range, so with the flag on A counts 1, B counts 0, and B is chosen.

The lower end matters as well. bestDist starts at 0, and a move must end at least one hex away from the nearest enemy to qualify. A plain equality test would let a destination at distance 0 tie with that starting value and slip in. I therefore require bestHex to be set before a tie is considered, and bestHex is only set once a move has passed the strict comparison. A list in which every destination is at distance 0 still yields no retreat move.

Counting means another scan over the square of offsets, so I don't want it for every action. The count for the current best is worked out only when a first tie appears, with -1 marking that it isn't known yet, and it goes back to -1 whenever a greater distance takes over. If the best already has zero enemies in range, nothing can beat it and the challenger isn't counted at all. With the flag off, the extra branch stops at its first condition.

Stability stays simple. A challenger replaces the best only with strictly fewer enemies, so when both distance and count are equal the earliest action is still kept. Two different moves to the same hex therefore resolve as they do today. Going back to the first example with the flag on, the tie at 5 triggers a count of 3 for A and 1 for B, so B becomes the best action, and a third move at distance 5 is then compared against 1.

I read the category id once at the top of the search and use it for both the distance call and the counts. It comes from the same unit in the same gameState, so lifting it out of the loop changes no score. The comment about ties has to be reworded too, since "keep the earliest action" is no longer the whole story. I also still have to check that bestAction is cleared before each search; the search relied on that before and continues to.

Tests should pin down the A and B case both ways: A with the one-argument constructor, B with the flag set. Beyond that I want a case where a farther hex with more enemies still wins, one with an enemy at exactly MaxDistToEnemy, one with a stack on a single hex, and one where only distance 0 is on offer. A last check takes a local copy of each class with the flag set and confirms that the copy picks B as well.

@@ -15,7 +15,15 @@
 	public class RetreatOption : SubTask {
 		protected Action bestAction;
 
-		public RetreatOption(double weight) : base(weight) {
+		// When set, retreat moves that end equally far from the nearest enemy are told apart by
+		// how many enemies are in range of the destination. Otherwise the earliest one is kept.
+		protected readonly bool preferFewerEnemies;
+
+		public RetreatOption(double weight) : this(weight, false) {
+		}
+
+		public RetreatOption(double weight, bool preferFewerEnemies) : base(weight) {
+			this.preferFewerEnemies = preferFewerEnemies;
 		}
 
 		protected virtual int MaxDistToEnemy {
@@ -25,7 +33,7 @@
 		}
 
 		public override SubTask GetLocalCopy() {
-			SubTask copy = new RetreatOption(weight);
+			SubTask copy = new RetreatOption(weight, preferFewerEnemies);
 			copy.SetTeam(team);
 			return copy;
 		}
@@ -48,19 +56,39 @@
 		}
 
 		protected void FindOneRetreatMove(List<Action> actions, GameState gameState, Unit unit) {
-			// Starting at 0 means a move must end at least one hex from the nearest enemy. Ties
-			// keep the earliest action, and a destination with no enemy in range scores
-			// MaxDistToEnemy, so it beats any closer one.
+			// Starting at 0 means a move must end at least one hex from the nearest enemy. A
+			// destination with no enemy in range scores MaxDistToEnemy, so it beats any closer
+			// one. Ties keep the earliest action, unless preferFewerEnemies is set and a later
+			// destination has fewer enemies in range.
 			int bestDist = 0;
+			Hex bestHex = null;
+			// Enemies in range of bestHex, or -1 as long as no tie has called for the count.
+			int bestEnemies = -1;
+			int categoryId = unit.State(gameState).unitType.category.id;
 			for (int i = 0; i < actions.Count; i++) {
 				if (actions[i].isAbstractSingleUnitMove()) {
 					AbstractSingleUnitMove move = (AbstractSingleUnitMove)actions[i];
 					Hex hex = move.GetHex(gameState);
 					bool enemiesFound;
-					int dist = GetDistanceToEnemy(hex, unit, gameState, out enemiesFound, unit.State(gameState).unitType.category.id);
+					int dist = GetDistanceToEnemy(hex, unit, gameState, out enemiesFound, categoryId);
 					if (dist > bestDist) {
 						bestAction = actions[i];
 						bestDist = dist;
+						bestHex = hex;
+						bestEnemies = -1;
+					} else if (preferFewerEnemies && bestHex != null && dist == bestDist) {
+						if (bestEnemies < 0) {
+							bestEnemies = CountEnemiesInRange(bestHex, unit, gameState, categoryId);
+						}
+						// Nothing can improve on a destination without any enemies in range.
+						if (bestEnemies > 0) {
+							int enemies = CountEnemiesInRange(hex, unit, gameState, categoryId);
+							if (enemies < bestEnemies) {
+								bestAction = actions[i];
+								bestHex = hex;
+								bestEnemies = enemies;
+							}
+						}
 					}
 				}
 			}
@@ -88,7 +116,7 @@
 						if (hs.IsVisible(unit.alliance)) {
 							IList<Unit> hexUnits = hs.units;
 							for (int k = 0; k < hexUnits.Count; k++) {
-								if (hexUnits[k] != null && hexUnits[k].alliance.IsHostileToAlliance(unit.alliance) && hexUnits[k].State(gameState).unitType.category.id == categoryId && GameLOS.IsUnitVisible(hexUnits[k], unit.alliance, gameState)) {
+								if (IsVisibleEnemyOfCategory(hexUnits[k], unit, gameState, categoryId)) {
 									int thisDist = Map.GetHexDistance(hex, hx);
 									enemiesFound = true;
 									// An enemy at exactly the range sets enemiesFound but leaves
@@ -111,6 +139,38 @@
 			return maxDistToEnemy;
 		}
 
+		// Counts the visible enemies of the given category within MaxDistToEnemy of the hex,
+		// including those at exactly that distance. Every unit on a hex counts, not just the first.
+		protected int CountEnemiesInRange(Hex hex, Unit unit, GameState gameState, int categoryId) {
+			int range = MaxDistToEnemy;
+			int count = 0;
+
+			for (int i = hex.x - range; i <= hex.x + range; i++) {
+				for (int j = hex.y - range; j <= hex.y + range; j++) {
+					Hex hx = Map.GetHex(i, j);
+					if (hx != null && Map.GetHexDistance(hex, hx) <= range) {
+						IReadOnlyHexState hs = hx.State(gameState);
+						if (hs.IsVisible(unit.alliance)) {
+							IList<Unit> hexUnits = hs.units;
+							for (int k = 0; k < hexUnits.Count; k++) {
+								if (IsVisibleEnemyOfCategory(hexUnits[k], unit, gameState, categoryId)) {
+									count++;
+								}
+							}
+						}
+					}
+				}
+			}
+
+			return count;
+		}
+
+		private static bool IsVisibleEnemyOfCategory(Unit other, Unit unit, GameState gameState, int categoryId) {
+			return other != null && other.alliance.IsHostileToAlliance(unit.alliance)
+				&& other.State(gameState).unitType.category.id == categoryId
+				&& GameLOS.IsUnitVisible(other, unit.alliance, gameState);
+		}
+
 		public override bool IsPossibleAction(Action action, GameState gameState, out double heuristic) {
 			heuristic = 0;
 
@@ -155,7 +215,10 @@
 	}
 
 	public class RetreatOptionCarriers : RetreatOption {
-		public RetreatOptionCarriers(double weight) : base(weight) {
+		public RetreatOptionCarriers(double weight) : this(weight, false) {
+		}
+
+		public RetreatOptionCarriers(double weight, bool preferFewerEnemies) : base(weight, preferFewerEnemies) {
 		}
 
 		protected override int MaxDistToEnemy {
@@ -165,7 +228,7 @@
 		}
 
 		public override SubTask GetLocalCopy() {
-			SubTask copy = new RetreatOptionCarriers(weight);
+			SubTask copy = new RetreatOptionCarriers(weight, preferFewerEnemies);
 			copy.SetTeam(team);
 			return copy;
 		}
